The payments page shows the open, closed and overall amounts under the grid, but they are only text. To see the payments behind the open amount, a user has to set the closed filter by hand and search again.

Clicking one of these three amounts should list the matching payments, keeping the other filters, and the overall amount should lift the open/closed restriction. They should look clickable when pointed at.

As people will navigate by these amounts, they must not go stale: deleting a single row should reload them, and clearing the filters should empty them.

The summary panel ends with three money figures: TotalOpenPayment, TotalClosedPayment and Total. Each is written by CiD.AddDoubleLabelBaseStyle as a caption and a formatted value, and nothing is attached to the result. The obvious follow-up question, which payments make up the open amount, has no answer in the panel itself. The user has to translate the figure into a state of the closed checkbox and start a search.

The figures correspond well to that checkbox. Open means Closed is false, closed means Closed is true, and the overall amount means no restriction, which is null. So each figure can carry a nullable bool, and a click only has to put that value into _chkClosed and call Search. The fourth entry, TotalPayments, is a count formatted with "0". It names no state of its own and Total already covers the unrestricted case, so I leave it as plain text.

I go through the checkbox and do not build a separate filter for the click. The checkbox is what the user sees, so after a click the page shows why the list is shorter, and the next ordinary search continues from the same state. A hidden filter would leave the grid and the controls telling different stories. The other filter controls are not touched by the click, so a chosen customer or date range still applies. The flip side is that a value typed but not yet searched also takes effect on the click, exactly as it would with the search button.

Attaching the click needs some care, because the label helper takes the panel and adds to it, and I do not want to depend on what it returns or how many elements it creates for a pair. I count the panel's children before the call and treat everything after that index as belonging to the new figure. Whether the pair arrives as two labels or as one container, every new element gets the handler. A click bubbles through only one of these siblings, so one click runs one search.

Each of those elements also gets the hand cursor and the existing Search label as a tooltip. Without a visible cue nobody would discover that an amount reacts. Reusing Labels.Search avoids a new translated text, and it describes what the click does.

Take an open amount of 1234.5, shown as "1234.50 €" where the culture uses a point. Today a click on it does nothing at all. With the change the click passes false, the closed box becomes unticked, and Search reloads the grid and the summary. The closed amount then probably shows "0.00 €", because the totals request should respect the same filter. A click on Total passes null and brings both kinds back.

Once the amounts become a way into the grid, a wrong amount is worse than before. Deleting one row through its own button currently refreshes only the grid, and the comment there says outright that the summary is not reloaded. If the open amount is 300 and an open payment of 100 is deleted, the panel keeps saying "300.00 €" while a click on it would list payments worth 200. Calling loadSummary after the refresh, inside the same background task, closes that gap. That method clears the panel through the Dispatcher and does its request in a task of its own, so it can be started from there. I prefer it to a full Search, which would also switch the page's buttons off and on for a deletion that so far does not do that.

Clearing has a similar problem. ClearFieldFilter empties the navigator but leaves the figures standing, so they describe a result that is gone, and a click on one would search with the freshly reset filters and land on different numbers. I empty the panel in the same place. The navigator call there is null-conditional because a clear can happen before the navigator exists, and the summary panel may equally not exist yet, so I use the same form for it.

The click removes the very elements it came from, since the reload empties the panel. WPF tolerates that within a handler, and the handler has nothing more to do after Search returns. I mark the event as handled first, so nothing further up reacts to the same click. The handlers hang on the removed elements only and go away with them, so there is nothing to unsubscribe.

One existing trait remains. The panel is cleared at the start of a load and filled when the answer arrives, so two loads that overlap can both add their figures, and a load still running when the user clears can fill the panel afterwards. A click on an amount is hardly affected, because the amounts are gone until the new ones arrive. Ordering those loads is a separate question and I leave it alone.

What deserves checking is whether the service counts a payment as open by the same Closed flag the filter uses. The names suggest that it does, but an unconfirmed payment might be treated differently in the totals. If so, the listed rows would not add up to the clicked amount. The home page opens this one with CycleType.Active, and the new click handling does not look at the cycle, so supplier payments should behave the same way.

A test on the page should pin down that clicking the open, closed and overall amounts leaves the closed box at false, true and null respectively and runs one search each, with the payment code and dates unchanged. Clicking the payment count should do nothing. Deleting a single row should lead to a new totals request after the grid refresh, a refused deletion should not, and clearing the filters should leave the summary panel without children.

@@ -5,7 +5,9 @@
  * they are at that moment. The page overrides build the buttons, the filter tab, the
  * `VirtualRepeater` and its columns. `CreateFastTabFilter` must run before `GetFilter` or
  * `ClearFieldFilter` touch the controls. `Search` refreshes the grid and then fills the summary
- * panel from a background task, marshalling every control access through `Dispatcher`. The cycle
+ * panel from a background task, marshalling every control access through `Dispatcher`. The open,
+ * closed and overall amounts in that panel are clickable: each sets the closed filter to the
+ * matching state and searches again. The cycle
  * type decides which of the customer or supplier combo exists; the other field stays null, so
  * every use of them is null-checked.
  */
@@ -16,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VisualApplicationFramework;
 using VisualApplicationFramework.Controls.CustomControl;
@@ -311,6 +314,10 @@
 
             // The null-conditional call covers a clear made before the navigator has been created.
             _virtualNavigator?.Clear();
+
+            // The amounts describe the rows just removed, and a click on them would search with
+            // the reset filters, so they go too. The panel may not have been created yet either.
+            _wrapSummary?.Children.Clear();
         }
 
         /// <summary>
@@ -387,7 +394,8 @@
 
         /// <summary>
         /// Clears the summary panel on the UI thread, then runs the totals request on a background
-        /// task and adds the label pairs back through the `Dispatcher`.
+        /// task and adds the label pairs back through the `Dispatcher`. It can be called from any
+        /// thread.
         /// </summary>
         private void loadSummary()
         {
@@ -418,10 +426,12 @@
                         // €", so 1234.5 shows as "1234.50 €", with the current culture's decimal
                         // separator.
                         CiD.AddDoubleLabelBaseStyle(_wrapSummary, Labels.TotalPayments, res.TotalPayments.ToString("0"), LabelDictionary.SummaryTotale, LabelDictionary.SummaryValoriTotali);
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, Labels.TotalOpenPayment, res.TotalOpenPayment.ToString("0.00 €"), LabelDictionary.SummaryTotale, LabelDictionary.SummaryValoriTotali);
-
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, Labels.TotalClosedPayment, res.TotalClosedPayment.ToString("0.00 €"), LabelDictionary.SummaryTotale, LabelDictionary.SummaryValoriTotali);
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, Labels.Total, res.Total.ToString("0.00 €"), LabelDictionary.SummaryTotale, LabelDictionary.SummaryValoriTotali);
+
+                        // The last argument is the state given to the closed filter on a click;
+                        // null lifts the restriction, so the overall amount lists both kinds.
+                        addSummaryAmount(Labels.TotalOpenPayment, res.TotalOpenPayment.ToString("0.00 €"), false);
+                        addSummaryAmount(Labels.TotalClosedPayment, res.TotalClosedPayment.ToString("0.00 €"), true);
+                        addSummaryAmount(Labels.Total, res.Total.ToString("0.00 €"), null);
 
                     }));
 
@@ -430,6 +440,42 @@
             });
         }
 
+        /// <summary>
+        /// Adds one amount to the summary panel and makes it clickable. A click lists the payments
+        /// in the given closed state. Must run on the UI thread.
+        /// </summary>
+        private void addSummaryAmount(string label, string value, bool? closed)
+        {
+            // Everything added after this index belongs to the new amount, however many elements
+            // the label pair is made of.
+            int firstNew = _wrapSummary.Children.Count;
+
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, label, value, LabelDictionary.SummaryTotale, LabelDictionary.SummaryValoriTotali);
+
+            foreach (FrameworkElement element in _wrapSummary.Children.Cast<UIElement>().Skip(firstNew).OfType<FrameworkElement>())
+            {
+                element.Cursor = Cursors.Hand;
+                element.ToolTip = Labels.Search;
+
+                element.MouseLeftButtonUp += (sender, e) =>
+                {
+                    e.Handled = true;
+                    searchByClosed(closed);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts the state into the closed checkbox, so the user sees which restriction is active,
+        /// and searches with all the other filters as they are.
+        /// </summary>
+        private void searchByClosed(bool? closed)
+        {
+            _chkClosed.IsChecked = closed;
+
+            Search();
+        }
+
         #region Utilities
         /// <summary>
         /// Asks for confirmation for one row before looking at `CurrentItem`, so the prompt appears
@@ -444,13 +490,15 @@
 
             if (model != null)
             {
-                // After a successful delete only the grid is refreshed, on a background task; the
-                // summary is not reloaded here, unlike the top delete.
+                // After a successful delete the grid is refreshed on a background task, and then
+                // the summary is reloaded so its amounts match the remaining rows.
                 if (_service.DeletePayments(model))
                 {
                     Task.Run(() =>
                     {
                         _virtualNavigator.Refresh();
+
+                        loadSummary();
                     });
                 }
                 else
